In the Custom data class, reading one list and reading all lists each spell out how a database row becomes a model, and the two copies already differ in how they write a column name. A new or renamed field has to be handled twice, and one copy is easily missed. Keep that mapping in one place, with both reads returning exactly what they return today.

Both loops do the same job. For each DataRow they set id, title, isclose and userroleid from the matching columns, each through ToString. The single read does this on a cModel that lives outside its loop, while the list read creates a cModel per row and adds it to cList. The copies have already drifted slightly: one asks for "IsClose", the other for "isclose", and the second needs a two-line comment to explain why that works. Nothing is broken today, but a column added to one loop and forgotten in the other would leave a property unset in only one of the two reads, which is hard to notice.

I want one private method that takes a DataRow and returns a filled Web.Model.Admin.System.Custom, called from both loops. The other idea these lines suggest is to have the single read go through the list read and pick out its row. That would fetch every list to find one, so I reject it. A helper that fills a model passed in would also work, but returning a new object suits the list loop better, because that loop reduces to a single Add call. I settle on the "IsClose" spelling. Lookup by name ignores case here, as the present comment says, so the value found is the same and the comment is no longer needed.

The single read needs some care. Its loop writes into one object, so with several rows the last one wins. Assigning the helper's result to cModel keeps that, since each pass replaces the previous model with a complete one. With no rows the loop body never runs, and whatever cModel held before the loop is still returned, so the variable has to keep its initial value. Replacing the object rather than filling it is only equivalent if nothing else is set on it beforehand; it is probably a plain new model, and I will confirm that while making the change.

Take a row with ID 7, Title "Links", IsClose 0 and UserroleID 3, the numbers being integers. Today both loops produce a model holding "7", "Links", "0" and "3", and through the shared method both still do. If Title is a database null, ToString on DBNull gives an empty string, so title is "" before and after.

The public signatures stay as they are, so callers should need no attention. A test should pin down that reading a known row singly and finding it in the full list give the same four strings. It should also check that a null column comes out as an empty string, that an id with no row still yields a model rather than null, and that the list keeps the order in which the rows arrive.

@@ -106,10 +106,7 @@
             // matched, the last one would overwrite the others.
             foreach (global::System.Data.DataRow dr in dt.Rows)
             {
-                cModel.id = dr["ID"].ToString();
-                cModel.title = dr["Title"].ToString();
-                cModel.isclose = dr["IsClose"].ToString();
-                cModel.userroleid = dr["UserroleID"].ToString();
+                cModel = ToModel(dr);
             }
             dt.Dispose();
             return cModel;
@@ -125,17 +122,24 @@
             dc.Dispose();
             foreach (global::System.Data.DataRow dr in dt.Rows)
             {
-                Web.Model.Admin.System.Custom cModel = new Web.Model.Admin.System.Custom();
-                cModel.id = dr["ID"].ToString();
-                cModel.title = dr["Title"].ToString();
-                // DataRow lookup by name ignores case when no two columns differ only by case, so
-                // "isclose" finds [IsClose].
-                cModel.isclose = dr["isclose"].ToString();
-                cModel.userroleid = dr["UserroleID"].ToString();
-                cList.Add(cModel);
+                cList.Add(ToModel(dr));
             }
             dt.Dispose();
             return cList;
+        }
+        /// <summary>
+        /// 数据行转换为对象
+        /// </summary>
+        private Web.Model.Admin.System.Custom ToModel(global::System.Data.DataRow dr)
+        {
+            // Read and ReadList both map their rows here, so each of their selects must return
+            // all four columns.
+            Web.Model.Admin.System.Custom cModel = new Web.Model.Admin.System.Custom();
+            cModel.id = dr["ID"].ToString();
+            cModel.title = dr["Title"].ToString();
+            cModel.isclose = dr["IsClose"].ToString();
+            cModel.userroleid = dr["UserroleID"].ToString();
+            return cModel;
         }
         /// <summary>
         /// 列表
